An FDF field record can give its flags as a full replacement value or as bits to switch on and bits to switch off. Today it only hands these back as separate nullable integers, so every caller has to know which entry wins and in what order the bits apply.

Let a caller pass in a field's current flags and get the resulting flags, and ask for further bits to go on or off without contradicting what the record already says. This is wanted for both flag families. The existing integer properties must keep behaving as they do.

The record carries two families of integer entries. One is EntryFf with EntrySetFf and EntryClrFf, the other is EntryF with EntrySetF and EntryClrF. The comment above EntryFf sums up what they do at present: no cache, and GetNum and SetNum on their own keys. Each property is a raw nullable integer and knows nothing about its two partners.

That is awkward because the three members of a family only mean something together. Under the FDF rules, the outright value replaces the flags of the field being filled in, and the other two are then ignored. Only when it is absent do the masks count: the first turns bits on, then the second turns bits off. Nothing around these properties states that order, so every consumer has to bring the knowledge along, and a consumer that swaps the last two steps is wrong only when the masks overlap.

A small case makes reading concrete. Suppose the target currently has flags 6, EntrySetFf is 1, EntryClrFf is 2 and EntryFf is absent. Today the caller gets back null, 1 and 2 and has to do the sum alone. With ResolveFf(6) the answer is 6 with 1 turned on, which is 7, and then 2 turned off, which is 5. If EntryFf is 8, ResolveFf returns 8 whatever the current flags or the masks hold.

Writing is where a mistake is easier to make. Take the same record and a caller who now wants bit 2 on and bit 4 off. The obvious step with plain properties is to set EntrySetFf to 3 and EntryClrFf to 6, keeping what was there. Applied to 6, that gives 7 and then 1, so bit 2, which the caller just asked for, is switched off again by the older mask.

ChangeFf(2, 4) has to edit both masks at once to avoid this. EntrySetFf goes from 1 to 3, and EntryClrFf drops 2 and gains 4, so it becomes 4. Resolving 6 then gives 7 and finally 3. That matches taking the earlier answer, 5, turning 2 on and turning 4 off, which is exactly the meaning I want the operation to have.

This gives one rule to design around: resolving after a change equals resolving before it, then turning the requested bits on and the others off, for any current value. Bit by bit it holds. A bit to turn off leaves the first mask and enters the second, a bit to turn on does the opposite, and a bit named in neither argument keeps its place in both masks.

When the outright value is present, writing to the masks would be silently useless, because they are ignored. So ChangeFf updates EntryFf itself in that case and returns, leaving the masks alone. I considered removing the outright value and moving to masks, but that would change the meaning of the record: it would stop replacing the target's flags and start depending on them. Keeping the form the record already uses is the safer choice.

The same bit may be passed as both on and off. I could throw, but the format already has an answer for this, since clearing comes after setting. I let off win, and I strip such bits from the first mask so the stored entries do not contradict each other. The outright branch uses the same combining step, so it agrees without a special case.

A mask can also become empty. With EntrySetFf at 1 and no clear mask, ChangeFf(0, 1) leaves nothing to turn on. I write null there, not zero, because a mask of zero asks for nothing and an absent entry says the same more plainly. The setter takes a nullable integer and hands it to SetNum, which probably removes the key when given null; that still has to be checked. The resolved result does not hinge on it as long as the entry reads back as null or zero.

One consequence deserves a mention. A record that stores a literal zero mask and no outright value has that mask turned to null by any change that adds no bits to it, even ChangeFf(0, 0). The resolved flags are identical, so I accept it, and the comment on the merging helper says so. By contrast, an outright value of zero is meaningful, as it clears everything, so it stays a present value and is never turned into null. ResolveFf tests for presence and not for a nonzero number for the same reason.

I looked at putting the rule into the properties themselves, for instance having the EntrySetFf setter trim EntryClrFf. That would make a plain assignment alter a second entry, and existing code that copies or inspects entries one at a time would see different results. The properties should stay a faithful view of the dictionary, so the combined behaviour belongs in separate methods that callers choose to use.

The two families follow the same arithmetic, so the bit work sits in two private static helpers: one combines flags with an on mask and an off mask, the other merges a request into a stored mask. ResolveF and ChangeF are then the same few lines over the other three entries. I name the public methods after the entry suffixes, which keeps each one tied to its family. I also prefer this to one method with a selector argument, because a caller handling one family has no reason to choose at run time.

The comments need care as well. The one above EntryFf speaks of the five properties after it, and with methods now standing between them it should refer to the other integer entries below. It is also the right place to state that EntryFf overrides its masks, with matching notes on EntrySetFf, EntryF and EntrySetF. The header comment gains a sentence on how each trio is read. FDFElement keeps an array of these records and calls Validate on each item; none of that needs to change, since no existing signature does.

Tests should pin the rule above over a handful of current values, for both families. Useful cases are no entries at all, where the input comes back unchanged; overlapping masks, where off wins; an outright value of zero; an outright value beside stale masks, which a change must leave untouched; and a bit moving from one mask to the other. The worked example makes a good fixed case: 6 resolves to 5 first, and to 3 after ChangeFf(2, 4), with masks 3 and 4 stored. A last check should confirm that a mask emptied by a change reads back as null.

@@ -5,6 +5,8 @@
  * drops every cache. Validate walks the entries in a fixed order, calling validation.Start with
  * each key before checking it so that any report is tied to that key, and it recurses into child
  * elements. GetEntryVersion supplies a PDF version per key when the base class returns default.
+ * The Resolve and Change methods treat each trio of flag entries as one instruction: an outright
+ * value or, when that is absent, bits to turn on followed by bits to turn off.
  */
 using System;
 using System.Collections.Generic;
@@ -509,8 +511,9 @@
 			}
 		}
 		/// <summary>
-		/// This property and the five after it share one pattern: no cache, and GetNum and SetNum
-		/// on their own keys.
+		/// This property and the five other integer entries below share one pattern: no cache, and
+		/// GetNum and SetNum on their own keys. When this entry is present it replaces the target's
+		/// flags outright, and EntrySetFf and EntryClrFf are ignored. ResolveFf applies that rule.
 		/// </summary>
 		public int? EntryFf
 		{
@@ -523,6 +526,10 @@
 				SetNum(am.bkh(-420745576), value);
 			}
 		}
+		/// <summary>
+		/// Bits to turn on in the target's flags. EntryClrFf is applied after it, so a bit in both
+		/// ends up off. Use ChangeFf to alter the two together.
+		/// </summary>
 		public int? EntrySetFf
 		{
 			get
@@ -545,6 +552,35 @@
 				SetNum(am.bkh(-420792437), value);
 			}
 		}
+		/// <summary>
+		/// Returns the flags a target holding current has once EntryFf, EntrySetFf and EntryClrFf
+		/// are applied to it. Nothing is written.
+		/// </summary>
+		public int ResolveFf(int current)
+		{
+			return EntryFf ?? CombineFlags(current, EntrySetFf.GetValueOrDefault(), EntryClrFf.GetValueOrDefault());
+		}
+		/// <summary>
+		/// Adds a request to what the record already asks for. An outright EntryFf is updated in
+		/// place, since the masks would be ignored beside it. Otherwise both masks are updated, so
+		/// that an older one cannot undo the new request. A bit passed in both arguments is turned
+		/// off.
+		/// </summary>
+		public void ChangeFf(int turnOn, int turnOff)
+		{
+			int? replacement = EntryFf;
+			if (replacement.HasValue)
+			{
+				EntryFf = CombineFlags(replacement.Value, turnOn, turnOff);
+				return;
+			}
+			EntrySetFf = MergeMask(EntrySetFf, turnOn & ~turnOff, turnOff);
+			EntryClrFf = MergeMask(EntryClrFf, turnOff, turnOn);
+		}
+		/// <summary>
+		/// Relates to EntrySetF and EntryClrF as EntryFf does to its own masks: when present it
+		/// replaces the target's flags and they are ignored.
+		/// </summary>
 		public int? EntryF
 		{
 			get
@@ -556,6 +592,10 @@
 				SetNum(am.bkh(-420757864), value);
 			}
 		}
+		/// <summary>
+		/// Bits to turn on in the target's flags. EntryClrF is applied after it, so a bit in both
+		/// ends up off. Use ChangeF to alter the two together.
+		/// </summary>
 		public int? EntrySetF
 		{
 			get
@@ -577,6 +617,43 @@
 			{
 				SetNum(am.bkh(-420792405), value);
 			}
+		}
+		/// <summary>
+		/// Does for EntryF, EntrySetF and EntryClrF what ResolveFf does for its three entries.
+		/// </summary>
+		public int ResolveF(int current)
+		{
+			return EntryF ?? CombineFlags(current, EntrySetF.GetValueOrDefault(), EntryClrF.GetValueOrDefault());
+		}
+		/// <summary>
+		/// Does for EntryF, EntrySetF and EntryClrF what ChangeFf does for its three entries.
+		/// </summary>
+		public void ChangeF(int turnOn, int turnOff)
+		{
+			int? replacement = EntryF;
+			if (replacement.HasValue)
+			{
+				EntryF = CombineFlags(replacement.Value, turnOn, turnOff);
+				return;
+			}
+			EntrySetF = MergeMask(EntrySetF, turnOn & ~turnOff, turnOff);
+			EntryClrF = MergeMask(EntryClrF, turnOff, turnOn);
+		}
+		/// <summary>
+		/// Turning off comes last, so it wins for a bit found in both masks.
+		/// </summary>
+		private static int CombineFlags(int flags, int turnOn, int turnOff)
+		{
+			return (flags | turnOn) & ~turnOff;
+		}
+		/// <summary>
+		/// Takes the remove bits out of a stored mask and then puts the add bits in. An empty mask
+		/// asks for nothing, so it comes back as null, even if the stored one was a literal zero.
+		/// </summary>
+		private static int? MergeMask(int? mask, int add, int remove)
+		{
+			int merged = (mask.GetValueOrDefault() & ~remove) | add;
+			return merged != 0 ? merged : (int?)null;
 		}
 		/// <summary>
 		/// Cached after the first read. The setter stores SetElement's return value, so the cache
